Once a handler is assigned to one of the credential callbacks in ApplicationDelegates (bind, export, import, update, select, enrollment check, and the matching cancels), nothing can put the built-in fallback back. When the client behind those handlers shuts down, later calls still go to it, and callers who want the original behavior must copy each fallback result by hand, message text included. Let the application return all of these credential callbacks to their initial fallbacks in one step, as often as needed. Initial results, existing assignments and all other callbacks must behave as they do now.

Each of these properties starts with an anonymous delegate written directly in its initializer. That delegate is reachable only through the property, so the first assignment drops the only reference to it. From then on the process has whatever was assigned, and the class has no way back to where it began.

This matters most for handlers bound to an object with a lifetime. The application assigns cancelExport and exportCredentialV3 from methods of its core client, for example. The properties are static, so they keep that client reachable and keep sending calls to it after it has been shut down. What a stopped client does with such a call is its own affair, but it is probably not a clean refusal.

A caller can work around this today, but only by hand. For the void callbacks an empty delegate is enough. The others have specific results: bindCredential gives a tuple with BindCredentialType.Unknown and three nulls, updateCredentials gives an empty array, both select callbacks give an Error with "timed out", importV3 gives "Invalid operation" with a capital I, and exportCredentialV3 gives "invalid operation" in lower case. A copy of those outside the class is easy to get slightly wrong, and it would drift if a fallback changed here.

So I want the class itself to offer the way back, with each fallback written exactly once. I give the twelve credential fallbacks names in a private nested class, Fallbacks, and let both the property initializers and a new public method, RestoreCredentialFallbacks, refer to them. Startup state and restored state are then the same delegate instances, which is stronger than two pieces of code that happen to agree.

The nested class is deliberate. Static field initializers run in textual order, so private fields in the outer class would have to stand above every property that uses them, and a later reordering could silently leave a property null. A nested class is initialized when one of its fields is first read, and nothing in it reads back into ApplicationDelegates, so there is no ordering trap and no cycle.

I considered having callers save the old value before they assign. That works for one property and one owner, but it spreads bookkeeping over every assigning site, and a second owner would save the first owner's handler, not the fallback. Publishing the fallbacks as public members would also help, but then each caller still needs its own list of twelve assignments, and that list is precisely what I would like to keep in one place.

I also considered restoring every property in the class. That would be wrong for a client shutdown: externalToast or handleURL, say, belong to the running application and should survive it. The credential operations form a group that becomes meaningless together, so the method covers those and leaves everything else alone. credentialStateChanged stays out as well, because it announces something and does not ask for a credential operation.

Take exportCredentialV3 as a concrete case. At startup, invoking it returns an Error carrying "invalid operation". After the application assigns the core client's method, it returns whatever that method returns. With the present lines this is still so after the client stops, until someone assigns again. With the new lines, a call to RestoreCredentialFallbacks makes the next invocation return the Error "invalid operation" again, and a later assignment takes effect as usual.

selectCredential behaves in the same way with a different text. Before any assignment it returns an Error with "timed out", and after a restore it returns that same Error and not "invalid operation". I keep all the texts as they stand, including the capital letter in importV3, because code elsewhere may compare them.

The order inside the method deserves some care. The twelve writes are separate, so another thread can invoke a callback halfway through. I restore the operations first and the three cancels last. A cancel that arrives in between still reaches the real handler, so an export that has just begun can be stopped. The reverse order would open a moment in which an export can start on the real handler while its cancel does nothing.

Restoring does not stop work that is already running. An invocation that has picked up its handler finishes on that handler, and once the method has returned, cancelExport, cancelImportV3 and cancelExportV3 are no-ops. An owner that wants to abort a running operation must cancel before it restores. The same care applies when a client is replaced: if the new client's handlers are assigned first and the old one's shutdown restores afterwards, the new handlers are lost. I put both rules in the method's documentation, since no check inside this class could tell the two owners apart.

There is one limit that callers should know about. DefaultDelegates builds its own delegates from bindCredential.Invoke and exportCredential.Invoke, and these bind to the delegate instance present at that moment. A restore changes the property, not such a copy, so an object built earlier keeps calling the old handler. Code that reads the property on each call, as the live effects do for cancelImportV3 and cancelExportV3, sees the fallback at once. Making copies follow would mean changing what the properties hand out, which is a larger step that this need does not justify.

For existing callers nothing moves. The properties keep their names, types and public setters, and their initial delegates have the same bodies as before. Calling the method before anything is assigned writes back the same instances, and calling it twice is harmless. Two comments need attention: the header says an assignment lasts until the property is set again, and the V3 export summary describes its fallback as lasting only until assigned. Both should mention the restored state.

A test should first record each of the twelve property values before any assignment, then assign distinct handlers, restore, and check that every property holds the recorded instance again. It should also check the results that are easy to confuse, namely "timed out" for both select callbacks and "Invalid operation" against "invalid operation" for V3 import and export. One unrelated property, such as externalToast, should still hold its assigned handler afterwards, and a fresh assignment after a restore should be the one invoked. As the state is process-wide, such a test must not run in parallel with others that assign these properties.

@@ -3,7 +3,8 @@
  * through, with every property starting as a fallback so it can be invoked before anything is
  * assigned. Void fallbacks do nothing, and the rest return an error result, an empty collection,
  * false, zero or null. Because the properties are static, assigning one replaces that behavior for
- * every caller in the process until it is set again.
+ * every caller in the process until it is set again. The credential operations can also be put back
+ * to their fallbacks together, through RestoreCredentialFallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 {
     public static class ApplicationDelegates
     {
+        /// <summary>
+        /// The fallbacks of the credential operations. They are kept apart from the properties so
+        /// that the initial state and the restored state are the same delegates.
+        /// </summary>
+        private static class Fallbacks
+        {
+            internal static readonly BindCredentialDelegate bindCredential =
+                delegate { return new Tuple<BindCredentialType, CredentialV0, string, string>(BindCredentialType.Unknown, null, null, null); };
+
+            internal static readonly ExportCredentialDelegate exportCredential =
+                delegate { };
+
+            internal static readonly CancelExportDelegate cancelExport =
+                delegate { };
+
+            internal static readonly UpdateCredentialsDelegate updateCredentials =
+                delegate { return Array.Empty<ICredential>(); };
+
+            internal static readonly UpdateAllCredentialInfoDelegate updateAllCredentialInfo =
+                delegate { return FSharpResult<Basic.RetirementResponse, string>.NewError("invalid operation"); };
+
+            internal static readonly SelectCredentialDelegate selectCredential =
+                delegate { return FSharpResult<string, string>.NewError("timed out"); };
+
+            internal static readonly SelectCredentialV1Delegate selectCredentialV1 =
+                delegate { return FSharpResult<string, string>.NewError("timed out"); };
+
+            internal static readonly IsCredentialEnrolledDelegate isCredentialEnrolled =
+                delegate { return false; };
+
+            internal static readonly ImportV3Delegate importV3 =
+                delegate { return FSharpResult<Tuple<CredentialV1, FSharpOption<string>>, string>.NewError("Invalid operation"); };
+
+            internal static readonly CancelImportV3Delegate cancelImportV3 =
+                delegate { };
+
+            internal static readonly ExportCredentialV3Delegate exportCredentialV3 =
+                delegate { return FSharpResult<FSharpOption<string>, string>.NewError("invalid operation"); };
+
+            internal static readonly CancelExportV3Delegate cancelExportV3 =
+                delegate { };
+        }
+
         public static HandleURLDelegate handleURL { get; set; } = delegate { };
 
         public static LogExceptionDelegate logException { get; set; } =
@@ -27,13 +71,13 @@
         /// callers must handle a null credential in that case.
         /// </summary>
         public static BindCredentialDelegate bindCredential { get; set; } =
-            delegate { return new Tuple<BindCredentialType, CredentialV0, string, string>(BindCredentialType.Unknown, null, null, null); };
+            Fallbacks.bindCredential;
 
         public static ExportCredentialDelegate exportCredential { get; set; } =
-            delegate { };
+            Fallbacks.exportCredential;
 
         public static CancelExportDelegate cancelExport { get; set; } =
-            delegate { };
+            Fallbacks.cancelExport;
 
         public static CancelDesktopLoginDelegate cancelDesktopLogin { get; set; } =
             delegate { };
@@ -42,14 +86,14 @@
         /// Returns the shared empty array, so callers get a non-null result with no credentials.
         /// </summary>
         public static UpdateCredentialsDelegate updateCredentials { get; set; } =
-            delegate { return Array.Empty<ICredential>(); };
+            Fallbacks.updateCredentials;
 
         /// <summary>
         /// Reports failure as an Error result carrying "invalid operation" rather than throwing,
         /// which lets callers branch on the result.
         /// </summary>
         public static UpdateAllCredentialInfoDelegate updateAllCredentialInfo { get; set; } =
-           delegate { return FSharpResult<Basic.RetirementResponse, string>.NewError("invalid operation"); };
+            Fallbacks.updateAllCredentialInfo;
 
         public static CredentialStateChangedDelegate credentialStateChanged { get; set; } =
             delegate { };
@@ -87,10 +131,10 @@
         /// below does the same.
         /// </summary>
         public static SelectCredentialDelegate selectCredential { get; set; } =
-            delegate { return FSharpResult<string, string>.NewError("timed out"); };
+            Fallbacks.selectCredential;
 
         public static SelectCredentialV1Delegate selectCredentialV1 { get; set; } =
-                delegate { return FSharpResult<string, string>.NewError("timed out"); };
+            Fallbacks.selectCredentialV1;
 
         /// <summary>
         /// Each call builds a new empty dictionary, so one caller's changes to it are not seen by
@@ -119,7 +163,7 @@
             delegate { };
 
         public static IsCredentialEnrolledDelegate isCredentialEnrolled { get; set; } =
-            delegate { return false; };
+            Fallbacks.isCredentialEnrolled;
 
         public static SecureFleetInitDelegate secureFleetInit { get; set; } =
             delegate { };
@@ -151,19 +195,49 @@
         /// match that exactly.
         /// </summary>
         public static ImportV3Delegate importV3 {get; set;} =
-            delegate { return FSharpResult<Tuple<CredentialV1, FSharpOption<string>>, string>.NewError("Invalid operation"); };
+            Fallbacks.importV3;
 
         public static CancelImportV3Delegate cancelImportV3 {get; set;} =
-            delegate { };
-
-        /// <summary>
-        /// Until assigned, V3 export reports an Error result, and cancelling it further down does
-        /// nothing.
+            Fallbacks.cancelImportV3;
+
+        /// <summary>
+        /// Until assigned, and again after RestoreCredentialFallbacks, V3 export reports an Error
+        /// result, and cancelling it further down does nothing.
         /// </summary>
         public static ExportCredentialV3Delegate exportCredentialV3 {get; set;} =
-            delegate { return FSharpResult<FSharpOption<string>, string>.NewError("invalid operation"); };
+            Fallbacks.exportCredentialV3;
            
         public static CancelExportV3Delegate cancelExportV3 {get; set;} =
-            delegate { };
+            Fallbacks.cancelExportV3;
+
+        /// <summary>
+        /// Puts every credential operation (bind, export, import, update, select, the enrollment
+        /// check and the cancels) back to the fallback it started with, for use when the client
+        /// behind the assigned handlers shuts down. All other delegates keep their handlers.
+        /// </summary>
+        /// <remarks>
+        /// Running operations are not stopped, and the cancels do nothing afterwards, so cancel
+        /// first if that is wanted. When one client replaces another, call this before assigning
+        /// the new handlers, or they are lost. Delegates that were copied from these properties
+        /// earlier still call the old handlers.
+        /// </remarks>
+        public static void RestoreCredentialFallbacks()
+        {
+            bindCredential = Fallbacks.bindCredential;
+            exportCredential = Fallbacks.exportCredential;
+            updateCredentials = Fallbacks.updateCredentials;
+            updateAllCredentialInfo = Fallbacks.updateAllCredentialInfo;
+            selectCredential = Fallbacks.selectCredential;
+            selectCredentialV1 = Fallbacks.selectCredentialV1;
+            isCredentialEnrolled = Fallbacks.isCredentialEnrolled;
+            importV3 = Fallbacks.importV3;
+            exportCredentialV3 = Fallbacks.exportCredentialV3;
+
+            // The cancels go last, so that an operation started on a real handler while this runs
+            // can still be cancelled there.
+            cancelExport = Fallbacks.cancelExport;
+            cancelImportV3 = Fallbacks.cancelImportV3;
+            cancelExportV3 = Fallbacks.cancelExportV3;
+        }
     }
 }
